The test for player lookup and server-wide values reuses one fixed temp folder on every run and never empties it, so a world left from an earlier run can feed into the next. It stops its server only on the last line, so any failed check leaves the server running for whatever comes next. It also mixes two subjects, and it never checks a fallback for a missing value or a player whose account changes. Each subject should be tested separately on an empty world, its server should always be stopped, and those cases should be covered.

The present test does all its own setup: it resets the host, creates a folder called GameCoreTests under the temp path, points the server there, starts it on world.dat, connects and steps once. Directory.CreateDirectory does nothing when the folder already exists, so whatever an earlier run wrote there is still in place when the server starts. The server probably saves its values into world.dat on stopping, which makes the starting state depend on history.

The second weakness is at the other end. TNServerInstance.Stop() is the final statement of the method, and xUnit assertions throw. If Game.GetPlayer(5UL) returned a player, the method would end there, the server would keep running, and none of the checks on globals would run at all. A later test that starts a server would then probably fail too, for a reason that has nothing to do with its own subject.

I want the cleanup to hold whatever the test does. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable fits. A try/finally in each method would work as well, but it would repeat the same frame around both bodies and indent every check. Dispose also runs for the tests that never touch a server, and I don't want to assume that Stop is harmless then, so a serverRunning field set right after Start decides whether it is called.

For the empty world I delete the folder before the start and not after the stop. Deleting afterwards would depend on the server having let go of its files by then, which I would have to check. It would also throw away the saved world just when someone wants to look at it after a failure. Each test passes its own folder name, "players" or "globals", beneath GameCoreTests, so within one run neither test deletes a folder that the other has just used as its server root.

With setup in StartServer, splitting the method costs little. PlayersAreFoundByAccount keeps the four existing lookups, and GlobalsLiveOnTheServer keeps every check on gid and choice. A fault in one no longer hides the other. This does mean two server starts in one process, which relies on UnityEngine.Host.Reset() clearing the earlier connection. The present test already opens with that call, presumably for this purpose, but it is the first thing to look at if the second start misbehaves.

On players, the string lookup is tried today only with the right account and with text that is no number. A well-formed number that belongs to nobody is a different path, so "5" joins 5UL as a null case. I also add an account change. After the data goes from 76561190000000001 to 76561190000000002, the new number has to give TNManager.player and the old one has to give null. Under the present checks, a lookup that remembered its first answer for 76561190000000001 would pass; under the new ones it fails on the last assertion.

On globals, the two-argument GetGlobal is only called for gid, which has just been set, so its fallback is never what the test sees. On an empty world GetGlobal("choice", 7) should give 7, and the plain call should give null. These two checks only mean something because the folder is emptied first: in a world that still held a choice of 3, the same calls would give 3 and a non-null value.

The check after setting choice to 3 is only that something is there, so a stored 4 would satisfy it. I keep it and add that the typed read gives 3 and not its fallback of 0. Once choice is set to null, the typed read has to go back to 7, which shows that removal reaches both forms of the call. Reading gid again at the end confirms that clearing one value leaves its neighbour alone.

The new cases state behaviour that I infer from the checks already there, chiefly that player data takes effect at once, as the existing lookups straight after SetPlayerData suggest. If one of them fails, that is a question about Game to settle there, not a reason to soften the test. The only import this needs is System, for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using TNet;
 using UnityEngine;
@@ -5,8 +6,30 @@
 
 // The game's core classes: its shipped configuration, players and server-wide values,
 // seeded names and the main camera.
-public class GameCoreTests
+public class GameCoreTests : IDisposable
 {
+	bool serverRunning;
+
+	// Runs after every test, passed or failed, so no server outlives the test that started it
+	public void Dispose ()
+	{
+		if (serverRunning) TNServerInstance.Stop();
+	}
+
+	// Starts a server on an empty world in the test's own folder and connects to it
+	void StartServer (string folder)
+	{
+		UnityEngine.Host.Reset();
+		string dir = Path.Combine(Path.GetTempPath(), "GameCoreTests", folder);
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		Directory.CreateDirectory(dir);
+		TNServerInstance.SetRootDirectory(dir);
+		TNServerInstance.Start("world.dat");
+		serverRunning = true;
+		TNManager.Connect();
+		UnityEngine.Host.Step();
+	}
+
 	[Fact]
 	public void ConfigurationComesFromTheShippedResource ()
 	{
@@ -17,21 +40,31 @@
 	}
 
 	[Fact]
-	public void PlayersAreFoundByAccountAndGlobalsLiveOnTheServer ()
+	public void PlayersAreFoundByAccount ()
 	{
-		UnityEngine.Host.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "GameCoreTests");
-		Directory.CreateDirectory(dir);
-		TNServerInstance.SetRootDirectory(dir);
-		TNServerInstance.Start("world.dat");
-		TNManager.Connect();
-		UnityEngine.Host.Step();
+		StartServer("players");
 
 		TNManager.SetPlayerData("account", 76561190000000001UL);
 		Assert.Same(TNManager.player, Game.GetPlayer(76561190000000001UL));
 		Assert.Same(TNManager.player, Game.GetPlayer("76561190000000001"));
 		Assert.Null(Game.GetPlayer(5UL));
 		Assert.Null(Game.GetPlayer("not an account"));
+		Assert.Null(Game.GetPlayer("5"));
+
+		// A player whose account changes is found by the new one only
+		TNManager.SetPlayerData("account", 76561190000000002UL);
+		Assert.Same(TNManager.player, Game.GetPlayer(76561190000000002UL));
+		Assert.Null(Game.GetPlayer(76561190000000001UL));
+	}
+
+	[Fact]
+	public void GlobalsLiveOnTheServer ()
+	{
+		StartServer("globals");
+
+		// An empty world has no values, so the fallback is returned
+		Assert.Null(Game.GetGlobal("choice"));
+		Assert.Equal(7, Game.GetGlobal("choice", 7));
 
 		// Version check values as the world map keeps them
 		Game.SetGlobal("gid", Game.minVersion);
@@ -39,9 +72,11 @@
 		Assert.Equal(Game.minVersion, Game.GetGlobal("gid", 0));
 		Game.SetGlobal("choice", 3);
 		Assert.NotNull(Game.GetGlobal("choice"));
+		Assert.Equal(3, Game.GetGlobal("choice", 0));
 		Game.SetGlobal("choice", null);
 		Assert.Null(Game.GetGlobal("choice"));
-		TNServerInstance.Stop();
+		Assert.Equal(7, Game.GetGlobal("choice", 7));
+		Assert.Equal(Game.minVersion, Game.GetGlobal("gid", 0));
 	}
 
 	[Fact]
